A linear-response result trusts the Hessian in vasprun.xml to cover every atom. A missing or too small one fails obscurely, and surplus rows are silently ignored. Such runs should be rejected with a clear message, counting only actual rows, so that wrong force constants never reach phonon calculations.

The parsing loop runs k from 0 to 3*n - 1 and takes hessianNode.ChildNodes[k] as row k, without ever comparing the size of the Hessian with the number of atoms. The search before it leaves hessianNode null when no calculation node holds a hessian, and the loop then dereferences it. Neither situation says what is wrong with the run.

Take n = 2, so six rows are expected. With only three rows, ChildNodes[3] is null and ToVector is called on it, which probably ends in a null reference error. With nine rows, the loop reads rows 0 to 5 and never looks at the other three; whether the wider rows are caught depends on SetMatrix, which I have not checked. A Hessian of the wrong size means its rows no longer line up with the atoms, so the blocks cut from it would belong to the wrong pairs. PhonopyPhonon writes these force constants out entry by entry, so a bad block would travel on unnoticed.

I compare sizes before building the matrix rather than catching failures inside the loop, because the surplus case raises nothing there by itself. Comparing ChildNodes.Count directly would be shorter, but a trailing comment in the node, harmless today, would then cause a rejection. So I collect the element children first and index those. As a side effect, a comment between rows no longer shifts the rows after it. I do not check the width of each row; that stays with ToVector and SetMatrix.

After this, three or nine rows for two atoms both give "Inconsistent size of Hessian.", a missing node gives its own message, and six rows yield the same matrix as before. The last hessian still wins. Tests should pin down the missing, short and surplus cases, plus a correct Hessian with a comment among its rows.

@@ -71,7 +71,7 @@
             // get Hessian node
             XmlNode hessianNode = null;
             // When several calculation nodes hold a hessian, the last one wins; when none does,
-            // hessianNode stays null and the parsing below throws.
+            // hessianNode stays null and the run is rejected below.
             foreach (XmlNode calculationNode in modelingNode)
             {
                 if (calculationNode.Name == "calculation" &&
@@ -82,13 +82,32 @@
                 }
             }
 
+            if (hessianNode == null)
+            {
+                throw new Exception("The run contains no Hessian.");
+            }
+
             // parse Hessian
+            var rowNodes = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode rowNode in hessianNode.ChildNodes)
+            {
+                // Comments and the like are not rows.
+                if (rowNode.NodeType == XmlNodeType.Element)
+                {
+                    rowNodes.Add(rowNode);
+                }
+            }
+            // Rows are matched to the atoms by position, three per atom.
+            if (rowNodes.Count != 3*n)
+            {
+                throw new Exception("Inconsistent size of Hessian.");
+            }
             Matrix hessian = Matrix.Zero(3*n, 3*n);
             for (int k = 0; k < 3*n; k++)
             {
                 // Row k of the varray is written as row k of the 3n×3n matrix, starting at column
                 // 0.
-                hessian = hessian.SetMatrix(k, 0, Matrix.Transpose((Matrix)hessianNode.ChildNodes[k].ToVector()));
+                hessian = hessian.SetMatrix(k, 0, Matrix.Transpose((Matrix)rowNodes[k].ToVector()));
             }
             var fc = new SpaceMatrix[n, n];
             for (int i = 0; i < n; i++)
